The battle skills asset is meant to be read-only shared presentation data, but all seven of its array properties hand out the asset's own arrays. Anything that clears a slot, swaps a sprite or sorts one of these arrays silently alters what every other reader gets from then on. A caller should be able to do what it likes with an array it has read without affecting the asset. Contents, order, length and property types must stay as they are, and an unassigned array must still read as null. It is acceptable that two reads no longer give the same array instance.

The seven properties here have no setter, so at first sight the data looks safe. What a missing setter protects is only the reference, though. Each getter returns its serialized field directly, and a C# array is always writable, so whoever reads MessageImageSpriteArray holds the very array the asset holds. The summary above SkillNameSpriteArray says as much: a write to an element is seen by every other reader. That is an accurate description of a fault rather than a reason to keep it.

The fault matters more here than in an ordinary object because this is a ScriptableObject asset, so one instance is probably shared by several battle screens. A write made during one battle can outlive it for as long as the asset stays loaded. In the editor, a change made to an asset in play mode is not rolled back when play stops, so a stray write could even end up in the inspector data. The code that wrote and the code that later shows the wrong picture can be far apart, which makes it hard to trace.

Take messageImageSpriteArray holding three sprites A, B and C. Today one reader fetches the property and sets element 1 to null, and the next reader gets A, null, C. Once each getter returns a copy, the first reader still sees A, null, C in its own array, while the next one gets A, B, C. Sorting behaves the same way: reordering miniSkillNameArray through MiniSkillNameArray moves the names for everybody today, and moves them only for the caller afterwards.

I considered changing the property types to a read-only list interface, which would turn a bad write into a compile error. That is the stricter answer, but callers probably use Length and pass these values on as Sprite[] or string[], and all of that would stop compiling. Copying keeps every signature. I also thought about keeping one prepared copy per field, but that only moves the problem, since all readers would then share the prepared copy.

The copying goes into one small private generic helper, CopyArray, because the element types differ: Sprite, Transform, string, RectTransform and SoundData. Cloning an array in place in each getter would need the null case repeated seven times. That case is real: every field starts as null, and an instance whose data has not been filled in returns null from the property today. Calling Clone on it would throw, so the helper returns null for null and existing null checks keep their meaning. An empty array gives another empty array, and an empty slot inside an array stays an empty slot, so every index still points at the same entry.

The copy is shallow, and for this data that is what I want. Sprites and prefabs must remain the same assets, because duplicating them would be wasteful and would break comparisons against them. It does mean that changing a property on a sprite or prefab itself still affects everyone. Whether the same goes for SoundData depends on whether it is a class, which still has to be checked; either way, replacing an entry of VoiceArray no longer reaches the asset.

There is a price: every read now allocates an array. Code that evaluates a property in a loop condition and again in the body would copy it on each pass, so the summary has to say that the result should be held in a local. These arrays are filled by hand in the inspector and are probably short, so I accept that cost. Two reads also stop being reference-equal, and any code that deliberately writes through a property to change the asset would lose that effect; I should search for both before relying on this.

A test should fill the fields through serialization, write to an element of each returned array, and check that a second read still gives the original entry. It should also pin that the elements are the same references in the same order and that an unassigned field reads as null. All seven properties need covering, since one getter left returning its field would look correct in every read-only use.

@@ -15,12 +15,14 @@
         [SerializeField, Header("スキル名称スプライト（カットシーン用）")]
         Sprite[] skillNameSpriteArray = null;
         /// <summary>
-        /// Each property returns the serialized array itself rather than a copy, so a caller
-        /// writing to an element changes the asset's data seen by every other reader.
+        /// Each property returns a new copy of the serialized array, so a caller writing to an
+        /// element changes only its own array and never the asset's data seen by other readers.
+        /// The copy is made on every access: keep the result in a local variable rather than
+        /// reading the property repeatedly inside a loop.
         /// </summary>
         public Sprite[] SkillNameSpriteArray { get
             {
-                return skillNameSpriteArray;
+                return CopyArray(skillNameSpriteArray);
             }
         }
 
@@ -28,7 +30,7 @@
         Transform[] skillEffectParticlePrefabArray = null;
         public Transform[] SkillEffectParticlePrefabArray { get
             {
-                return skillEffectParticlePrefabArray;
+                return CopyArray(skillEffectParticlePrefabArray);
             }
         }
 
@@ -36,7 +38,7 @@
         string[] miniSkillNameArray = null;
         public string[] MiniSkillNameArray { get
             {
-                return miniSkillNameArray;
+                return CopyArray(miniSkillNameArray);
             }
         }
 
@@ -44,7 +46,7 @@
         RectTransform[] skillEffectTypeUIPrefabArray = null;
         public RectTransform[] SkillEffectTypeUIPrefabArray { get
             {
-                return skillEffectTypeUIPrefabArray;
+                return CopyArray(skillEffectTypeUIPrefabArray);
             }
         }
 
@@ -52,7 +54,7 @@
         Sprite[] crewImageSpriteArray = null;
         public Sprite[] CrewImageSpriteArray { get
             {
-                return crewImageSpriteArray;
+                return CopyArray(crewImageSpriteArray);
             }
         }
 
@@ -62,7 +64,7 @@
         {
             get
             {
-                return messageImageSpriteArray;
+                return CopyArray(messageImageSpriteArray);
             }
         }
 
@@ -72,8 +74,23 @@
         {
             get
             {
-                return voiceArray;
+                return CopyArray(voiceArray);
             }
+        }
+
+        /// <summary>
+        /// Gives the caller an array of its own with the same length, order and empty slots, so
+        /// indices still line up. Only the array is duplicated: sprites and prefabs in it are
+        /// the same assets as in the serialized one.
+        /// </summary>
+        static T[] CopyArray<T>(T[] source)
+        {
+            // An array that has not been assigned keeps reading as null.
+            if (source == null)
+            {
+                return null;
+            }
+            return (T[])source.Clone();
         }
 
         /// <summary>
